A visit's Trailblazer decision row only offers its raw columns. To find out whether anything was entered for the treatment options, for the data review, or on the row at all, a caller has to test every flag, count and byte array separately, and a column is easily missed. An explicitly entered zero is also easily mistaken for an unanswered count.

Let the row itself answer those three questions, with zero counting as an answer. The stored columns, the existing interface and the values read or written today must stay as they are.

The entity is a flat set of columns. The flags ending in PatientEducation, AdmitHospital, DiscussCaseManagement_Options and Other are plain bool auto-properties. They are followed by nullable counts such as LabProcedures, RadiologyProcedures and MedicalProcedures, then by more flags ending in OrderNoSummary and OrderSummary, and finally by the byte arrays DecisionProblems and DecisionRisk. Nothing among them says whether a section has been filled in, so each caller who wants to know has to assemble the condition from single columns.

That is awkward for two reasons. The list is long, so a hand-written condition can leave out a flag without anybody noticing. The counts are also nullable, which makes null and 0 different values, and a caller who writes a check such as LabProcedures > 0 loses that difference. The knowledge of which columns belong together and what counts as an answer belongs with the row.

I want three read-only members. HasTreatmentEntry covers the flags from OpenProcedure to Other, HasDataReviewEntry covers the columns from LabProcedures to OrderSummary, and HasAnyEntry combines both with ProblemsEvident and the two byte arrays. The grouping follows the order in which the columns are declared, which probably mirrors the sections on the entry screen. I put each section's member directly after the last column it covers, so whoever adds a column there has the condition in view.

I considered returning a number of selected options or a total of the counts instead. A total would have to decide what null plus 3 means, and a number of options invites reading it as a score, which this row has no basis to define. A yes or no answer needs neither decision. Storing the answer in a column is worse still, because it would change the table and could drift away from the flags it summarises. Computing it on each read keeps it correct after any setter call.

The class is an entity: the SQLite context configures it through modelBuilder.Entity, and VisitMaster hands out its own instance of it. The new members must therefore never become columns. They have no setter, which conventions probably already take as a reason to leave them out, but I mark each with NotMapped so that the intent is stated and does not hang on a convention. I leave iVisitTrailblazerDecision alone, since extending it would oblige any other implementer to follow. The price is that code holding only the interface does not get the new answers. The explicit VisitMaster implementation below is not affected.

Take a row where only LabProcedures is 0. At present the row holds that 0 and offers no verdict, and a caller testing for more than zero concludes that nothing was entered. With the new members HasDataReviewEntry is true because HasValue is true for 0, HasTreatmentEntry is false, and HasAnyEntry is true. Take a second row where only AdmitHospital is true: HasTreatmentEntry is true, HasDataReviewEntry is false, and HasAnyEntry is true. A new row on which only VisitID is set gives false for all three, because the key is no answer.

Some edges remain. A bool cannot tell a deliberate no from an untouched box, so a row where every flag is false and every count is null reads as having no entry, and the stored types allow nothing better. For the byte arrays I treat null and zero length alike as empty, and any other length as content, without looking at the bytes. If a screen saves a non-empty array for an untouched list, HasAnyEntry will be true for it, and whether that happens still has to be checked. Code that copies or serialises the entity by reflection would also meet three additional properties, which is worth a check too.

A test should set each flag alone and expect its section and HasAnyEntry to be true while the other section stays false. It should do the same for each count with the value 0, and cover ProblemsEvident and each byte array separately, with null, an empty array and a single byte. One check on the model should confirm that the entity still maps to the same columns. The comment at the top of the file describes what the class holds, so it should mention the unmapped members as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one VisitTrailblazerDecision row for a visit, holding yes/no flags, optional counts and two
  * byte-array fields. It also has a navigation back to VisitMaster, which iVisitTrailblazerDecision
- * exposes as an object that the setter casts to VisitMaster.
+ * exposes as an object that the setter casts to VisitMaster. The read-only Has...Entry members tell
+ * which parts of the row are filled in; they are computed and not stored.
  */
 using Mibemex.DataAccess.Office;
 using System;
@@ -38,6 +39,22 @@
         public bool AdmitHospital { get; set; }
         public bool DiscussCaseManagement_Options { get; set; }
         public bool Other { get; set; }
+
+        /// <summary>
+        /// True when at least one flag from OpenProcedure to Other is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasTreatmentEntry
+        {
+            get
+            {
+                return this.OpenProcedure || this.PhysicalTherapy || this.ClosedTreatment
+                    || this.IVFluids || this.ComplexInsulin || this.ConservativeMeasures
+                    || this.RadiationTherapy || this.JointInjection || this.PatientEducation
+                    || this.AdmitHospital || this.DiscussCaseManagement_Options || this.Other;
+            }
+        }
+
         public Nullable<int> LabProcedures { get; set; }
         public Nullable<int> RadiologyProcedures { get; set; }
         public Nullable<int> MedicalProcedures { get; set; }
@@ -49,6 +66,22 @@
         public bool OrderSummary { get; set; }
 
         /// <summary>
+        /// True when a count from LabProcedures to IndependentVisualizations has a value, 0 included,
+        /// or a flag from DiscussTestResults to OrderSummary is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasDataReviewEntry
+        {
+            get
+            {
+                return this.LabProcedures.HasValue || this.RadiologyProcedures.HasValue
+                    || this.MedicalProcedures.HasValue || this.IndependentVisualizations.HasValue
+                    || this.DiscussTestResults || this.DiscussCaseDataReviewed
+                    || this.PhysiologicMonitoring || this.OrderNoSummary || this.OrderSummary;
+            }
+        }
+
+        /// <summary>
         /// 2147483647 equals int.MaxValue, the same unbounded limit used by the string columns.
         /// </summary>
         [MaxLength(2147483647)]
@@ -56,6 +89,20 @@
 
         [MaxLength(2147483647)]
         public byte[] DecisionRisk { get; set; }
+
+        /// <summary>
+        /// True when anything besides the key is filled in. Null and empty arrays count as not filled in.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyEntry
+        {
+            get
+            {
+                return this.ProblemsEvident.HasValue || this.HasTreatmentEntry || this.HasDataReviewEntry
+                    || (this.DecisionProblems != null && this.DecisionProblems.Length > 0)
+                    || (this.DecisionRisk != null && this.DecisionRisk.Length > 0);
+            }
+        }
 
         public virtual VisitMaster VisitMaster { get; set; }
         object iVisitTrailblazerDecision.VisitMaster
